A level only ends when the reported kill count equals its target exactly. If the count ever skips past the target, for example two kills reported together on L2 going from 2 to 4, the level can never be completed and the player is stuck. A count at or above the target should finish the level, and it should do so only once per level.

Today `setKilledValue` runs ten separate checks. Each one compares `StaticVariables.currentLevel`, `nameLevel` and `killCount` for exact equality: 2 on L1, 3 on L2, 4 on L3 and 5 from L4 to L10. The doc comment even states the consequence: on L2 a fourth kill sends 4 and matches nothing. That is fine while the count goes up by exactly one each time. If a single event ever reports two kills, the target value is never sent, and no later value can match either. The level-complete panel never appears, the timer keeps running and the "Level" preference is never raised.

The obvious alternative is to change every `== N` into `>= N`. That touches all ten blocks. It also creates a new bug: every extra kill after the target would hide the controls again, send `setStopTime` again, fire `ShowUnityVideo` a second time and rewrite the preference. So the fix needs two things, a "reached or passed" test and a once-only guard. I handle both at the top of the method. A private flag makes any call after completion return at once. A small helper holds the per-level targets. When the scene name matches `"L" + currentLevel` and the count is at or past that level's target, I clamp `killCount` down to the target and set the flag. The existing equality checks then fire exactly as they do now, and their bodies stay untouched. The targets are now written in two places, and the helper's values must match the literals in the checks.

Some edge cases. A count below the target passes through unchanged, so nothing completes early. If `currentLevel` and the loaded scene disagree, the name test fails, the count is not clamped and the flag stays false, so that scene still completes nowhere, as the field's comment describes. Levels outside 1 to 10 get a target of 0 and are skipped. On L3 the "Kill Count" log now prints the clamped value on the completing call, and it stops logging once the level is finished. I accept that small logging change. The L10 branch keeps its special handling. It still skips the ad and the preference write, because only the count feeding it changes.

Two examples. On L2 with reports of 1, 2 and then 4: today nothing ever completes. Afterwards the call with 4 is clamped to 3, the L2 block runs, the panel shows and "Level" becomes at least 2. On L1 with reports of 2 and then 3: today the first call completes and the second matches nothing. Afterwards the first call completes and sets the flag, and the second returns immediately. The visible result is the same, but it no longer depends on the equality check.

A test should cover three cases. First, an overshooting count completes the level once. Second, repeated calls after completion do not send `ShowUnityVideo` again. Third, a mismatched scene name never completes.

The doc comment above the method currently describes the exact-match behaviour, so it has to be rewritten to describe the new rule.

@@ -23,6 +23,10 @@
     /// mismatched currentLevel completes in none of them.
     /// </summary>
     private string nameLevel;
+    /// <summary>
+    /// Set when the current level's target is reached, so later kills cannot complete it again.
+    /// </summary>
+    private bool isLevelFinished;
 
     void Start()
     {
@@ -55,12 +59,49 @@
     }
 
     /// <summary>
-    /// Each check uses exact equality, so the panel appears on the kill that reaches the target;
-    /// e.g. on L2 the third kill sends 3 and completes, while a fourth would send 4 and match
-    /// nothing.
+    /// Kill target for a level number, or 0 when the level has none. Must match the counts used
+    /// in setKilledValue.
+    /// </summary>
+    private int getKillTarget(int level)
+    {
+        if (level == 1)
+        {
+            return 2;
+        }
+        if (level == 2)
+        {
+            return 3;
+        }
+        if (level == 3)
+        {
+            return 4;
+        }
+        if (level >= 4 && level <= 10)
+        {
+            return 5;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// A count at or past the target is clamped to it, so the panel appears even when kills are
+    /// reported together; e.g. on L2 a jump from 2 to 4 completes as 3. It completes only once,
+    /// and later kills are ignored.
     /// </summary>
     void setKilledValue(int killCount)
     {
+        if (isLevelFinished)
+        {
+            return;
+        }
+
+        int target = getKillTarget(StaticVariables.currentLevel);
+        if (target > 0 && nameLevel == "L" + StaticVariables.currentLevel && killCount >= target)
+        {
+            killCount = target;
+            isLevelFinished = true;
+        }
+
         if (StaticVariables.currentLevel == 1 && nameLevel == "L1" && killCount == 2)
         {
             Controls.SetActive(false);
